The property-changed handler in WizardProgress does two jobs: it receives the notification and draws the whole bar, reaching every member through a cast local. Separate the drawing from the notification plumbing so the segment logic reads plainly, with the rendered result unchanged.

OnChanged has to be static because it serves as a bindable property callback, but nearly everything it does concerns one particular control. It casts bindable to a local called progress and then goes through that local nine times: to clear the children and columns, read WizardSize, add columns and bars, and pick the height and colour. The rule that matters, step < CurrentIndex choosing between two colours, is buried in that repeated prefix. The two parameters oldValue and newValue are also in scope throughout the drawing code, although it never uses them.

I move the drawing into a private instance method, BuildSegments, and leave OnChanged with only the cast and the call. The signature of OnChanged stays as it is, so the property registrations need no attention. Updating only the affected bars would avoid rebuilding, but that is a different behaviour with its own bookkeeping, and it would make the logic longer, not simpler. Renaming progress to something shorter would leave the mixture of jobs in place.

The order of work stays the same: children are cleared first, then column definitions, then each pass adds a column before its bar. With WizardSize 4 and CurrentIndex 2, the present loop gives steps 0 and 1 ActiveBarColor and steps 2 and 3 InactiveBarColor, and the new loop does exactly that. With WizardSize 0, both versions clear the grid and never enter the loop. Inside the BoxView initializer, the names on the right-hand side resolve to the control itself, so BarHeight and the colours still come from the same instance as before.

The comment about the size and index examples describes drawing, so it belongs above BuildSegments, and the header comment should name that method as the one recreating the bars. A test should pin the 4 and 2 case by child count and colours, and check that setting WizardSize back to 0 empties both collections.

@@ -1,6 +1,6 @@
 /*
  * Draws a segmented progress bar as a one-row grid with WizardSize equal columns, each holding a
- * BoxView that is BarHeight tall. All five bindable properties share OnChanged, which clears and
+ * BoxView that is BarHeight tall. All five bindable properties share OnChanged; BuildSegments then
  * recreates every column and bar, so changing any of them redraws the whole bar. Segments whose
  * index is below CurrentIndex use ActiveBarColor, and the rest use InactiveBarColor.
  */
@@ -61,26 +61,28 @@
             set => SetValue(ActiveBarColorProperty, value);
         }
 
+        private static void OnChanged(BindableObject bindable, object oldValue, object newValue) =>
+            ((WizardProgress)bindable).BuildSegments();
+
         /// <summary>
         /// Example: WizardSize 4 and CurrentIndex 2 give two active bars and then two inactive
         /// ones. A CurrentIndex of WizardSize or more makes every bar active. Because WizardSize
         /// defaults to 0, nothing is drawn until it is set, and a zero or negative size leaves the
         /// grid empty.
         /// </summary>
-        private static void OnChanged(BindableObject bindable, object oldValue, object newValue)
+        private void BuildSegments()
         {
-            var progress = (WizardProgress)bindable;
-            progress.Children.Clear();
-            progress.ColumnDefinitions.Clear();
-            for (var step = 0; step < progress.WizardSize; step++)
+            Children.Clear();
+            ColumnDefinitions.Clear();
+            for (var step = 0; step < WizardSize; step++)
             {
                 // A default ColumnDefinition has star width, so the segments share the width
                 // equally.
-                progress.ColumnDefinitions.Add(new ColumnDefinition());
-                progress.Children.Add(new BoxView
+                ColumnDefinitions.Add(new ColumnDefinition());
+                Children.Add(new BoxView
                 {
-                    HeightRequest = progress.BarHeight,
-                    Color = step < progress.CurrentIndex ? progress.ActiveBarColor : progress.InactiveBarColor
+                    HeightRequest = BarHeight,
+                    Color = step < CurrentIndex ? ActiveBarColor : InactiveBarColor
                 }, step, 0);
             }
         }
